Every font this class builds asks for "Arial" by name, including the shared fonts created on first use. On machines without Arial, which is likely on the non-Windows platforms the class already allows for, the request is left to the graphics layer to substitute whatever it chooses. The substitute can differ between machines, and nothing in the program can tell which family it actually got. Fonts should use Arial when it is installed and otherwise a predictable sans-serif family. The family chosen should be readable by other drawing code so it can match these fonts.

Today the three `ConvertFont` overloads each call `new Font("Arial", …, GraphicsUnit.Pixel)`. The shared static fonts such as `Font8Italic` through `Font18Bold` go through the third overload, `ConvertFont(float size, FontStyle fontStyle)`. So the whole class depends on a family name that is typed in four places and never checked. That third overload already branches on `GlobalSettings.Instance.IsWindows` and adds a pixel off Windows. The class is clearly expected to run elsewhere, yet it assumes Arial exists there. When Arial is missing, the `Font` constructor does not fail. It quietly falls back to whatever the underlying graphics library decides, and that fallback probably varies with the platform and the installed fonts. The labels, buttons and list items that use `Fonts.Font9`, `Fonts.Font10Bold`, `Fonts.Font95` and the rest then render in an unpredictable face.

What I want is a single family name, decided once, that is used by every font the class creates. Arial stays the first choice, so nothing changes on a normal Windows machine. When Arial is not among the installed families, the name becomes that of `FontFamily.GenericSansSerif`, the platform's own declared sans-serif family. The platform then makes the fallback choice in a documented way, rather than leaving it to silent substitution inside the constructor. The resolved name is also exposed through a public read-only property. Code that draws text itself, or builds fonts outside this class, can ask for the same family instead of typing "Arial" again.

To detect Arial I use `InstalledFontCollection` from `System.Drawing.Text` and compare each family's `Name` against the preferred name with `StringComparison.OrdinalIgnoreCase`. That needs `using System;` and `using System.Drawing.Text;` next to the existing `using System.Drawing;`. When a match is found I return the installed family's own spelling, not the constant, so the name handed to `Font` is exactly what the system reports. The collection is disposed in a `using` block. I considered a different test: construct a `Font("Arial", …)` and check whether its `Name` comes back as Arial. That relies on the substitution behaviour I am trying to avoid depending on, and enumerating installed families states the intent directly.

The preferred name becomes a private constant, `PreferredFontFamilyName`. It is used only by the resolver, which keeps "Arial" in one place. The resolved value lives in a private static readonly field behind the public property. The resolver runs once, from that field's initializer.

Ordering is the subtle point. C# runs static field initializers in textual order, and the shared fonts are static fields whose initializers call `ConvertFont`. If the resolved-name field were declared below them, every shared font would be built while the field was still null and would pass null as the family name. So the new field goes at the top of the class, right after `PointToPixelRatio` and `PreferredFontFamilyName` and before any font field, with a comment saying why it must stay there. The constant has no ordering concern because it is a compile-time value.

The doc comments need to stay truthful. The one on `ConvertFont(Font oldFont)` says the family "becomes Arial". It will now say the family becomes the resolved one, which is Arial where installed. The comment above the shared fonts says only `IsWindows` is read on first use. The installed families are now read at that moment too, so it has to mention them. The other comments remain accurate: the pixel-size note, the extra pixel off Windows, and the warning about shared instances being disposed.

Take `Fonts.ConvertFont(12f, FontStyle.Bold)` on Windows with Arial installed. Today it returns a 12-pixel bold font requested as "Arial". With the new lines the resolver finds Arial, and the result is the same 12-pixel bold Arial. Now take the same call on a non-Windows machine without Arial. Today it requests "Arial" at 13 pixels, because `size + 1` applies, and gets whatever substitute the library picks. With the new lines it requests the generic sans-serif family's name at 13 pixels. The size logic is untouched, so `Fonts.ConvertFont(7.5f)` still produces 7.5 × 96/68, about 10.59 pixels, regular style, only in the resolved family.

There are a few edge cases. A machine whose font list contains Arial under a different case still matches. Fonts installed after the class is first touched are not noticed, which matches how `IsWindows` is already read only once. If the generic family itself were somehow odd, the platform's own default would be used, which is still better defined than today.

No caller has to change. `Fonts.Font135`, `Fonts.Font16`, `Fonts.Font18` and the `ConvertFont` overloads keep their names, signatures and sizes. Only the family can differ, and only where Arial is absent.

A test should check several things. On a machine with Arial, the public family name equals "Arial" ignoring case. Every shared font, for instance `Font8Italic`, the first one declared, and `Font18Bold`, the last, reports a family name equal to that property. This also guards the declaration order, because a null family at initialization would surface there. A further test could check that the property is never null or empty, and that `ConvertFont(oldFont)` with an arbitrary family, such as a Times-style font, comes back in the resolved family with its style kept.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Drawing.Text;
 
 namespace DalreNia.MapSuite.ProductCenter
 {
@@ -11,13 +13,33 @@
         private const float PointToPixelRatio = 96.0F / 68.0F;
 
         /// <summary>
+        /// The family every font here asks for first.
+        /// </summary>
+        private const string PreferredFontFamilyName = "Arial";
+
+        /// <summary>
+        /// Resolved once: Arial when it is installed, otherwise the platform's generic sans-serif
+        /// family. Must stay declared above the shared fonts below, because static fields are
+        /// initialised in textual order and those fonts read this value.
+        /// </summary>
+        private static readonly string resolvedFontFamilyName = ResolveFontFamilyName();
+
+        /// <summary>
+        /// The family name actually used by every font this class creates.
+        /// </summary>
+        public static string FontFamilyName
+        {
+            get { return resolvedFontFamilyName; }
+        }
+
+        /// <summary>
         /// Takes oldFont.Size as points whatever its unit; only the style survives, and the family
-        /// becomes Arial. A null oldFont throws.
+        /// becomes FontFamilyName (Arial where installed). A null oldFont throws.
         /// </summary>
         public static Font ConvertFont(Font oldFont)
         {
             float newSize = oldFont.Size * PointToPixelRatio;
-            return new Font("Arial", newSize, oldFont.Style, GraphicsUnit.Pixel);
+            return new Font(resolvedFontFamilyName, newSize, oldFont.Style, GraphicsUnit.Pixel);
         }
 
         /// <summary>
@@ -26,7 +48,7 @@
         public static Font ConvertFont(float size)
         {
             size = size * PointToPixelRatio;
-            return new Font("Arial", size, FontStyle.Regular, GraphicsUnit.Pixel);
+            return new Font(resolvedFontFamilyName, size, FontStyle.Regular, GraphicsUnit.Pixel);
         }
 
         /// <summary>
@@ -37,17 +59,38 @@
         {
             if (GlobalSettings.Instance.IsWindows)
             {
-                return new Font("Arial", size, fontStyle, GraphicsUnit.Pixel);
+                return new Font(resolvedFontFamilyName, size, fontStyle, GraphicsUnit.Pixel);
             }
             else
             {
-                return new Font("Arial", size + 1, fontStyle, GraphicsUnit.Pixel);
+                return new Font(resolvedFontFamilyName, size + 1, fontStyle, GraphicsUnit.Pixel);
             }
         }
 
         /// <summary>
-        /// Initialised on first use of the class, so IsWindows is read only then. These instances
-        /// are shared, and disposing one affects every user. Sizes through Font16 are the name's
+        /// Returns the installed spelling of the preferred family when it is present, compared
+        /// without regard to case; otherwise the name of the generic sans-serif family.
+        /// </summary>
+        private static string ResolveFontFamilyName()
+        {
+            using (InstalledFontCollection installedFonts = new InstalledFontCollection())
+            {
+                foreach (FontFamily family in installedFonts.Families)
+                {
+                    if (string.Equals(family.Name, PreferredFontFamilyName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return family.Name;
+                    }
+                }
+            }
+
+            return FontFamily.GenericSansSerif.Name;
+        }
+
+        /// <summary>
+        /// Initialised on first use of the class, so IsWindows and the installed font families are
+        /// read only then. All use FontFamilyName. These instances are shared, and disposing one
+        /// affects every user. Sizes through Font16 are the name's
         /// point size times the ratio, e.g. 8 × 1.412 ≈ 11.29.
         /// </summary>
         public static Font Font8Italic = ConvertFont(11.29f, FontStyle.Italic);
